deploy_ppf.exe is given exactly 10 minutes before it is treated as failed. That limit is fixed in the code. On slow machines, or when pip has to fetch many packages over a slow network, a correct installation can be cut off and reported as a timeout. Administrators should be able to raise the limit per user through the plugin's registry settings. The default stays 10 minutes, and nonsensical values must not break the installation.

Today ExecuteDeployPPF starts cmd.exe, which changes into the plugin folder and runs deploy_ppf.exe. It then calls process.WaitForExit with (int)TimeSpan.FromMinutes(10).TotalMilliseconds, which is 600000 ms. If that wait returns false, the method kills cmd.exe and throws a TimeoutException. The caller never reaches UpdateRegistryValues, so the next start tries again, and it meets the same fixed limit. The limit applies in both silent and interactive mode, because the wait is outside the isSilentMode branches. An environment where the deployment honestly needs longer therefore can never finish, and nobody can raise the limit.

The plugin already keeps per-user switches under RegistryUtility.MachiningPluginRegistryPath in the 32-bit current-user view, for example AutomaticPPFUpdate. A timeout in minutes, stored under a new PPFDeployTimeoutMinutes value, fits that mechanism. I read it inside ExecuteDeployPPF by opening the key on its own, as the DeployPPFExeVersionChanged-style helpers already do. That way the method signature and InstallOrUpdatePPFramework stay as they are, and the value is read only when a deployment actually runs. I use RegistryUtility.DeserializeObject with an int default, in the same way the file already uses it with bool and string defaults. I assume it is generic over the default's type, but that still has to be checked. I do not add a command-line switch, because InstallerModel calls InstallOrUpdatePPFramework with just the folder and silent mode, and that call must stay as it is.

Validation matters because the value goes into an int millisecond cast. A value of zero would make the wait end at once and throw a timeout on every run, and a negative value would make WaitForExit throw an ArgumentOutOfRangeException, so such values fall back to the default of 10. Very large values would overflow the cast to int. I cap the value at 1440 minutes, one day, which is 86400000 ms and well within int range. When the key cannot be opened, the default applies. The TimeoutException text stays unchanged, and so does the Kill-then-WaitForExit sequence. The comment above the wait names a fixed 10 minutes, so I update it to describe the configurable limit.

Some examples. With no PPFDeployTimeoutMinutes value, the old and new code both wait 600000 ms. With the value 30, the old code still gives up after 600000 ms and throws, while the new code waits up to 1800000 ms. With 0 or -5 the new code logs the invalid value and uses 600000 ms. With 5000 it clamps to 1440 and waits 86400000 ms.

A test should pin down that a missing value gives 10 minutes, a valid value is used as is, non-positive values fall back, and oversized values are clamped to 1440. The read is inside the method that starts a process, so the simplest check is probably to observe the logged effective timeout with a stub deploy_ppf.exe that sleeps briefly.

@@ -154,7 +154,27 @@
         /// <param name="machiningPluginFolder"></param>
         private static int ExecuteDeployPPF(string machiningPluginFolder, bool isSilentMode)
         {
-
+            // deploy_ppf.exe may need longer than the default on slow machines or networks, so the
+            // timeout can be raised per user with the PPFDeployTimeoutMinutes registry setting.
+            const int defaultTimeoutMinutes = 10;
+            const int maxTimeoutMinutes = 1440; // one day, keeps the millisecond value inside int range
+            int timeoutMinutes = defaultTimeoutMinutes;
+            using (RegistryKey timeoutKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).CreateSubKey(RegistryUtility.MachiningPluginRegistryPath))
+            {
+                if (timeoutKey != null)
+                    timeoutMinutes = RegistryUtility.DeserializeObject(timeoutKey, "PPFDeployTimeoutMinutes", defaultTimeoutMinutes);
+            }
+            if (timeoutMinutes <= 0)
+            {
+                log.Debug("Invalid PPFDeployTimeoutMinutes value " + timeoutMinutes + ". Using default of " + defaultTimeoutMinutes + " minutes.");
+                timeoutMinutes = defaultTimeoutMinutes;
+            }
+            else if (timeoutMinutes > maxTimeoutMinutes)
+            {
+                log.Debug("PPFDeployTimeoutMinutes value " + timeoutMinutes + " is too large. Using " + maxTimeoutMinutes + " minutes.");
+                timeoutMinutes = maxTimeoutMinutes;
+            }
+            log.Debug("Deploy timeout in minutes - " + timeoutMinutes);
 
             var machiningPluginFolderDirInfo = new DirectoryInfo(machiningPluginFolder);
             var programDataFolderDirInfo = new DirectoryInfo(Directory.GetCurrentDirectory());
@@ -222,9 +242,10 @@
                 process.BeginOutputReadLine();
             }
 
-            // Waits at most 10 minutes (600000 ms). This timed overload does not wait for the
-            // redirected output to drain, unlike the parameterless WaitForExit.
-            if (!process.WaitForExit((int)TimeSpan.FromMinutes(10).TotalMilliseconds))
+            // Waits at most timeoutMinutes (10 minutes, 600000 ms, unless the registry setting says
+            // otherwise). This timed overload does not wait for the redirected output to drain,
+            // unlike the parameterless WaitForExit.
+            if (!process.WaitForExit((int)TimeSpan.FromMinutes(timeoutMinutes).TotalMilliseconds))
             {
                 // Kill ends only cmd.exe. deploy_ppf.exe, started by cmd, is a separate process.
                 process.Kill();
